The terminal settings form accepts any whole number as port or timeout, so a port of 70000 or a timeout of 5 is stored and can only cause trouble later, while the RKI button refuses that same timeout with a bare "Invalid settings". Saving and RKI should agree on usable values: port 1 to 65535, timeout 11 to 3599 seconds. Each refusal should say which value is wrong and what range is allowed. A stored timeout must never block saving while its box is hidden. RKI should connect with exactly the values that were checked when the button was pressed.

The form has two ways out that use the port and timeout, and they judge the same text by different rules. Accept calls int.TryParse on each box and stores whatever number comes back. The RKI button goes through Validate, which also parses both but then requires the timeout to be strictly between 10 and 3600. A value can therefore be good enough to store and at the same moment be refused for RKI.

The port has a worse gap, because neither path looks at its size. Validate discards the parsed port with out _, and Accept writes it straight into _settings.Port. Any integer passes, including negative ones, zero, and numbers above the highest TCP port. The mistake then probably surfaces only when something tries to connect, far from the form where it was typed.

Take a port text of 70000 with a timeout of 300. Today Accept parses both and stores 70000, and Validate returns true, so RKI goes on to build a JalreraApiClient with 70000. With the new checks both paths stop and show "Invalid port, enter 1 to 65535". The usual 5643 passes on both sides before and after.

Now take a timeout of 5 typed into a visible box. Today Accept stores 5 without complaint, while RKI answers "Invalid settings" and leaves the user to guess which field is meant. Afterwards both say "Invalid timeout, enter 11 to 3599". I express the limits as inclusive constants, and for whole numbers 11 to 3599 is exactly the range that the strict comparison with 10 and 3600 already allows, so the RKI rule for the timeout does not move.

The obvious small fix is to call Validate at the top of Accept and show one message. I reject it for two reasons. Validate returns only a bool, so the user would get one vague text in both places instead of the two separate messages Accept gives now. It would also apply the timeout range when the timeout box is hidden, and that would be a new bug.

The hidden box is the edge case that shapes the design. SetupView makes the timeout visible only when KonamiMode is true, but its text is always filled from the stored TimeoutDuration. An installation may already hold a stored value such as 5, since Accept has been letting it through. If Accept insisted on the range there, someone who only wants to change the host would be refused over a field that is not on the screen.

So Accept starts from _settings.TimeoutDuration and replaces it with the box content only when the box was shown. In the hidden case the stored number is written back unchanged, which is what parsing the prefilled text gives today. With a hidden 5 and a port of 5643, saving succeeds and the duration stays 5. With a shown 5, saving is refused.

I record visibility in _timeoutShown while the view is being set up, rather than reading KonamiMode again inside Accept. The question Accept has to answer is whether this form offered the box, and the box gets its visibility in SetupView. I do not know whether KonamiMode can change while a form is open, and remembering the value that was applied to the control makes that question irrelevant.

RKI keeps refusing an out-of-range timeout even when the box is hidden. Validate does that now, because it reads the text regardless of visibility, and I have no grounds in this code for letting RKI run with a timeout it has always rejected. What improves is the message, which now names the timeout and its range instead of only saying that the settings are invalid. That at least tells a support person which value to look for.

For the structure, I want one place that decides whether a box holds a usable number and one place that words the refusal. TryReadPort and TryReadTimeout parse and check quietly. RequirePort and RequireTimeout sit on top of them and show the message. Accept and StartRki use the reporting pair, and Validate uses the quiet pair, because it is an override that the base class may call and it shows no message of its own today. The port range therefore applies to Validate too, which is intended.

StartRki also has a loose link between checking and using. It validates the text, opens two prompts, and only then does PerformRki read the boxes again and run int.Parse on them, trusting that they still hold what was checked. The prompts probably cover the form, so the text is unlikely to change, but the parsing is safe only under that assumption. Once StartRki already has the checked integers in hand, passing them with the host through the password callback is simpler, and int.Parse can go. The visible consequence is that the values are fixed when the RKI button is pressed, not when the password is entered. RKI still uses unsaved form values and not stored ones.

I leave the host alone. Accept saves it as typed, and the box carries "localhost" as a hint, so a blank host may well have a meaning elsewhere; that would need checking before anyone refuses it. Order matters as well: port is still tested before timeout, so when both are wrong only the port message appears. A port that was stored out of range earlier now has to be corrected before the form can be saved, which is fair because that box is never hidden by the mode switch. JalreraEftpos constructs this controller from its settings, view service and message box, and nothing here asks it for more.

A few comments have to follow the behaviour. The header says Accept writes when both values parse and that RKI works from the text currently in the form. The note beside the timeout box says Accept parses its text even when hidden, and the one above the assignments says both parses have succeeded. All of these would mislead the next reader, so they are reworded along with the code.

Tests should pin the boundaries: ports 0 and 65536 refused and 1 and 65535 accepted, timeouts 10 and 3600 refused and 11 and 3599 accepted, on both saving and RKI. Unparsable text such as "abc" should give the same message as a number out of range, and a refused save should leave every setting untouched. The case most worth having is a stored timeout of 5 with the box hidden, where saving a new host must succeed and keep the 5, while RKI must still refuse and name the timeout. One more should change the port text between the RKI press and the password and check that the client gets the earlier port.

@@ -1,10 +1,11 @@
 /*
  * Shows the terminal settings form filled from JalreraSettings, saves the edited values back on
  * accept, and offers an RKI button. SetupView reads each stored value into its control. Accept
- * parses port and timeout first and writes all settings only when both parse. The RKI path runs
- * Validate, asks for a username and then a password, and PerformRki builds its own
- * JalreraApiClient from the text currently in the form, so RKI uses unsaved edits rather than
- * stored settings.
+ * checks port and timeout against their limits first and writes all settings only when they pass;
+ * a timeout box that is not shown keeps its stored value. The RKI path applies the same limits,
+ * asks for a username and then a password, and PerformRki builds its own JalreraApiClient from the
+ * form values checked when the button was pressed, so RKI uses unsaved edits rather than stored
+ * settings.
  */
 using System;
 using ZenbeNia.Eftpos.Jalrera.Model.Response;
@@ -22,10 +23,21 @@
     /// </summary>
     internal class JalreraConfigureController : EftposConfigureController
     {
+        // Inclusive limits, shared by Accept, the RKI path and Validate so that they cannot
+        // disagree about which values are usable.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int MinTimeoutSeconds = 11;
+        private const int MaxTimeoutSeconds = 3599;
+
         private readonly JalreraSettings _settings;
         private ITextBox _host;
         private ITextBox _port;
         private ITextBox _timeout;
+        /// <summary>
+        /// Whether this form offered the timeout box, and so whether the user can correct it.
+        /// </summary>
+        private bool _timeoutShown;
         /// <summary>
         /// Enum-derived combo items, kept so the stored CustomerReceipt value can be matched to one
         /// of these items when the form opens.
@@ -58,9 +70,10 @@
             _timeout.Hint = 300.ToString();
             _timeout.Text = _settings.TimeoutDuration.ToString();
             _timeout.Label = "Timeout (seconds)";
-            // The timeout box is shown only when KonamiMode is true, yet Accept still parses its
-            // text, which starts as the stored TimeoutDuration.
-            _timeout.Visible = KonamiMode;
+            // The timeout box is shown only when KonamiMode is true. Accept checks its text only in
+            // that case, and otherwise keeps the stored TimeoutDuration.
+            _timeoutShown = KonamiMode;
+            _timeout.Visible = _timeoutShown;
 
             _receiptItems = ComboBoxItemHelper.FromEnum<JalreraPrintSettings>();
             _customerReceipt = AddComboBox();
@@ -85,22 +98,23 @@
 
         protected override void Accept()
         {
-            // Port is checked before timeout, so when both are invalid only "Invalid port" is
+            // Port is checked before timeout, so when both are invalid only the port message is
             // shown.
-            if (!int.TryParse(_port.Text, out var port))
-            {
-                MessageBox.ShowMessage("Error", "Invalid port");
+            if (!RequirePort(out var port))
+            {
                 return;
             }
 
-            if (!int.TryParse(_timeout.Text, out var timeout))
-            {
-                MessageBox.ShowMessage("Error", "Invalid timeout");
+            // A stored timeout outside the limits must not block saving while its box is hidden,
+            // because the user would have no way to correct it.
+            var timeout = _settings.TimeoutDuration;
+            if (_timeoutShown && !RequireTimeout(out timeout))
+            {
                 return;
             }
             
-            // Host is saved as typed, with no check. This point is reached only after both numeric
-            // parses have succeeded.
+            // Host is saved as typed, with no check. This point is reached only after the port, and
+            // the timeout if its box is shown, are known to be within their limits.
             _settings.Port = port;
             _settings.Host = _host.Text;
             _settings.TimeoutDuration = timeout;
@@ -114,15 +128,18 @@
         /// <summary>
         /// Credentials are gathered in two steps. The password prompt opens only from the username
         /// callback, and PerformRki runs only from the password callback, so it always receives
-        /// both values.
+        /// both values. The connection values are read and checked once, before the first prompt,
+        /// and handed on, so RKI connects with exactly what was checked. The timeout is checked
+        /// here even when its box is hidden.
         /// </summary>
         private void StartRki()
         {
-            if (!Validate())
-            {
-                MessageBox.ShowMessage("Error", "Invalid settings");
+            if (!RequirePort(out var port) || !RequireTimeout(out var timeout))
+            {
                 return;
             }
+
+            var host = _host.Text;
 
             ViewService.ShowTextEntry(
                 new TextEntryFlags
@@ -142,24 +159,19 @@
                             Keyboard = TextBoxKeyboard.Qwerty,
                             AllowBlank = false
                         },
-                        (password) => PerformRki(username, password));
+                        (password) => PerformRki(host, port, timeout, username, password));
                 });
         }
         
-        private void PerformRki(string username, string password)
-        {
-            // The form text is copied here, before RunAsyncUiTask, and the closure uses these
-            // copies, so the client is built from what the form held when the password was
-            // entered.
-            var host = _host.Text;
-            var port = _port.Text;
-            var timeout = _timeout.Text;
-
+        /// <summary>
+        /// Runs RKI with the connection values that StartRki has already checked. The form is not
+        /// read again here.
+        /// </summary>
+        private void PerformRki(string host, int port, int timeout, string username, string password)
+        {
             RunAsyncUiTask(async () =>
             {
-                // int.Parse is used without TryParse because StartRki ran Validate on this text
-                // before showing the prompts.
-                var apiClient = new JalreraApiClient(host, int.Parse(port), int.Parse(timeout));
+                var apiClient = new JalreraApiClient(host, port, timeout);
 
                 var response = await apiClient.Rki(username, password);
 
@@ -174,15 +186,52 @@
         }
 
         /// <summary>
-        /// An unparsable port returns false without reading the timeout. The timeout must lie
-        /// strictly between 10 and 3600, so 300 passes while 10 and 3600 both fail. StartRki calls
-        /// this before prompting for credentials.
+        /// Reads the port box, and tells the user the allowed range when the text is unusable.
+        /// </summary>
+        private bool RequirePort(out int port)
+        {
+            if (TryReadPort(out port))
+            {
+                return true;
+            }
+
+            MessageBox.ShowMessage("Error", $"Invalid port, enter {MinPort} to {MaxPort}");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the timeout box, and tells the user the allowed range when the text is unusable.
+        /// </summary>
+        private bool RequireTimeout(out int timeout)
+        {
+            if (TryReadTimeout(out timeout))
+            {
+                return true;
+            }
+
+            MessageBox.ShowMessage("Error", $"Invalid timeout, enter {MinTimeoutSeconds} to {MaxTimeoutSeconds}");
+            return false;
+        }
+
+        private bool TryReadPort(out int port)
+        {
+            return int.TryParse(_port.Text, out port) &&
+                   port is >= MinPort and <= MaxPort;
+        }
+
+        private bool TryReadTimeout(out int timeout)
+        {
+            return int.TryParse(_timeout.Text, out timeout) &&
+                   timeout is >= MinTimeoutSeconds and <= MaxTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Applies the port and timeout limits without showing a message. An unusable port returns
+        /// false without reading the timeout. The timeout is checked even when its box is hidden.
         /// </summary>
         protected override bool Validate()
         {
-            return int.TryParse(_port.Text, out _) &&
-                   int.TryParse(_timeout.Text, out var timeout) &&
-                   timeout is > 10 and < 3600;
+            return TryReadPort(out _) && TryReadTimeout(out _);
         }
     }
 }
